The subscription model only carries identity, state, authorization source and managing tenants. The ARM subscriptions list response also returns, for every subscription, a policy block (location placement, quota and spending limit) and the tags attached to it. Our model has nowhere to put them, so that data is silently dropped during deserialization. Anything that wants to show or filter subscriptions by quota type, spending limit or tag cannot do so. The shared model should capture these parts of each subscription so they travel with the rest of its details.

The model for a single subscription, `SubscriptionValue`, declares `Id`, `SubscriptionId`, `TenantId`, `DisplayName`, `State`, `AuthorizationSource` and `ManagedByTenants`. Those are the only members the JSON deserializer can fill. The subscription object returned by the ARM list call also carries a `subscriptionPolicies` object and a `tags` map. A deserializer with default settings ignores members that have no matching property. So today a response containing a policy block and a couple of tags produces a `SubscriptionValue` with the identity fields set, and the policies and tags are simply gone. Nothing fails. The information just never reaches the rest of the program.

The paging loop in the service adds each page's `Value` to a list and follows `NextLink`. It then iterates the collected `SubscriptionValue` objects, and the portal state keeps a `List<SubscriptionValue>`. Whatever the shared model holds is therefore what the UI and services can work with. Extending the model is enough to make the data available. Neither caller needs to change, because they only read the list and existing properties.

The policy block is a small object with three string members in the response: `locationPlacementId`, `quotaId` and `spendingLimit`. The file already models a nested response object as its own class, `ManagedByTenant`, with a doc comment describing what it mirrors. I'll follow that pattern and add a `SubscriptionPolicies` class with `LocationPlacementId`, `QuotaId` and `SpendingLimit` as plain strings. I'll then give `SubscriptionValue` a `SubscriptionPolicies` property of that type.

I could flatten the three fields straight onto `SubscriptionValue`. That would break the file's convention of one class per response object. It would also no longer bind to the nested JSON without custom converters, so a separate class is the natural choice.

I also considered an enum for `SpendingLimit`, and likewise for `State`. The existing `State` is a string whose comment lists the possible values. Following that keeps deserialization tolerant of values the API may add later. An enum would make an unknown value throw during deserialization and take the whole subscription list down with it. So `SpendingLimit` stays a string, and its comment lists the documented values On, Off and CurrentPeriodOff.

Tags are an arbitrary set of name/value pairs, so `Dictionary<string, string>` is the right shape. The file already uses `List<>` without a using directive, which means the generic collections namespace is imported implicitly for this project. `Dictionary<,>` comes from the same namespace, so no import is needed.

Edge cases: a subscription without tags may return no `tags` member at all, and then `Tags` stays null. I'll say so in its comment rather than initialise it to an empty dictionary. `ManagedByTenants` and `Value` are left null in the same situation today, and I don't want to change that convention in one spot only. The same goes for `SubscriptionPolicies` if a response omits it. Callers that read these new members must null-check, but existing callers touch neither, so nothing they do today changes. Property names are PascalCase like the others. Presumably the deserializer is case-insensitive, since it already binds `displayName` to `DisplayName`, so `subscriptionPolicies` and `tags` will bind the same way. That is worth confirming in the service's options.

Take an example item with displayName "Dev", state "Enabled", subscriptionPolicies holding locationPlacementId "Public_2014-09-01", quotaId "PayAsYouGo_2014-09-01" and spendingLimit "Off", and tags holding env "dev". Under the current lines this deserializes to a `SubscriptionValue` with `DisplayName` "Dev" and `State` "Enabled", and nothing else from that payload. Under the new lines, `SubscriptionPolicies.QuotaId` is "PayAsYouGo_2014-09-01", `SubscriptionPolicies.SpendingLimit` is "Off", and `Tags["env"]` is "dev". A second item with no tags and no policies gives null for both new properties and is otherwise identical to what it gives today.

A test should deserialize a captured list response into `ARMSubscriptionResultModel`. It should assert that the three policy fields and the tag entries land on the right subscription. It should also assert that an item lacking both members still deserializes, with the new properties null and the old properties unchanged. I'll also update the doc comments on `Value` and on `SubscriptionValue` so they say the model now includes policies and tags. Every new member gets a summary in the same style as its neighbours.

@@ -8,7 +8,7 @@
     public class ARMSubscriptionResultModel
     {
         /// <summary>
-        /// Model representing the list of subscriptions that the identity has access to.
+        /// Model representing the list of subscriptions that the identity has access to, each including its policies and tags.
         /// </summary>
         public List<SubscriptionValue> Value { get; set; }
         /// <summary>
@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Model object representing the subscription details on which the request is made. <para/>
+    /// Besides identity and state, this includes the policies applied to the subscription and the tags attached to it. <para/>
     /// Docs for this is here: https://learn.microsoft.com/rest/api/resources/subscriptions/list/?tabs=HTTP#subscription
     /// </summary>
     public class SubscriptionValue
@@ -45,6 +46,11 @@
         /// </summary>
         public string State { get; set; }
         /// <summary>
+        /// The policies applied to the subscription, such as its location placement, quota and spending limit.
+        /// May be null when the response does not include them.
+        /// </summary>
+        public SubscriptionPolicies SubscriptionPolicies { get; set; }
+        /// <summary>
         /// The authorization source of the request. The value is a comma-separated string that identifies if the authorization is a result of the presence of role-based access control (RBAC), Classic subscription administrator roles (Service administrator or Co-administrator), or both.<br/>
         /// Sample values are:<br/>
         /// - RoleBased<br/>
@@ -58,6 +64,11 @@
         /// Docs for this module can be found here: https://learn.microsoft.com/rest/api/resources/subscriptions/list/?tabs=HTTP#managedbytenant
         /// </summary>
         public List<ManagedByTenant> ManagedByTenants { get; set; }
+        /// <summary>
+        /// The tags attached to the subscription, as name/value pairs.
+        /// May be null when the subscription carries no tags.
+        /// </summary>
+        public Dictionary<string, string> Tags { get; set; }
     }
 
     /// <summary>
@@ -72,4 +83,24 @@
         public string TenantId { get; set; }
     }
 
+    /// <summary>
+    /// Policies applied to a subscription. <para/>
+    /// Mirrors the subscriptionPolicies object returned for each subscription by the ARM subscriptions list API.
+    /// </summary>
+    public class SubscriptionPolicies
+    {
+        /// <summary>
+        /// The subscription location placement Id. It indicates which regions are visible for the subscription.
+        /// </summary>
+        public string LocationPlacementId { get; set; }
+        /// <summary>
+        /// The subscription quota Id.
+        /// </summary>
+        public string QuotaId { get; set; }
+        /// <summary>
+        /// The subscription spending limit. Possible values are On, Off, and CurrentPeriodOff.
+        /// </summary>
+        public string SpendingLimit { get; set; }
+    }
+
 }
